The primary key, the requested properties and the schema's included properties of a data source description can only be replaced as whole arrays. Changing an element in place leaves the description unmarked, so the change can go unnoticed. Callers need to add or remove a single property name on each of the three lists and have the description marked dirty when the list really changes. They should be told whether it changed. Order must be kept, a name already present must not be added twice, and arrays that callers passed in must stay untouched. Whole-array assignment must work as today.

The three list-valued properties here, PrimaryKey, PropertiesRequested and SchemaIncludedProperties, all work alike. The setter puts the incoming array reference into its field and calls MarkDirty with the property's name. That is the only route by which a change to one of these lists is recorded, and the comment on PrimaryKey says so: changing elements later does not call MarkDirty.

This makes the most natural small change the wrong one. If PrimaryKey holds "OrderId" and "LineNo" and someone writes "ProductId" into position 1 of the array the getter returns, the field's contents change but nothing is marked. The description then holds one key while whatever consumes the dirty marks probably still works with the other. No exception hints at it.

The safe route today is for each caller to read the array, allow for it being null, build a longer or shorter copy and assign it back. That is little code, but it is easy to get slightly wrong, and it has to be repeated for three properties. LocalDataSourceDescription and VirtualDataSourceDescription both derive from this class, so putting the operation here serves both kinds of data source at once.

I want a pair of methods per list, one to add a name and one to remove it. Both go through the existing property setter instead of writing the field and calling MarkDirty themselves. The setter then stays the single place where each list is stored and marked, and the key passed to MarkDirty cannot drift from the one the setter uses. The header comment says that key has to match the one BaseDataSourceDescriptionMetadata uses, so I would rather not write it a second time.

The alternative the code suggests is to swap the arrays for some observable list type that marks the description on every mutation. That would alter the type of three public properties, and anything that assigns or reads a string array would have to follow. It would also leave open what a metadata table that types these properties as arrays makes of the new type. Methods leave the property types and the metadata alone, because a method is not a described value and needs no ClientName.

Another option is a single method taking the property name as a string plus the name to add. It would be shorter, but a misspelt property name would then only fail at run time, and this class already gives every value its own typed member. Six small methods over three private helpers fit that better.

Every change has to build a new array. The setter keeps the reference it is given, so the array in the field may be the caller's own, possibly shared between two descriptions. Writing into it, or treating it as ours, would change the other description without marking it. Copying also means that an array someone read from the getter earlier keeps the contents it had.

Some values make this concrete. With PrimaryKey at null, adding "OrderId" assigns a one-element array, marks "PrimaryKey" and returns true; adding "LineNo" next gives "OrderId", "LineNo" in that order. New names go at the end because the order of a composite key probably matters to whoever builds a lookup from it. Under the present code, the same two steps take two hand-built arrays and two assignments.

Adding "OrderId" a second time finds it already there, so nothing is assigned, nothing is marked and the result is false. This is a deliberate difference from the setters, which mark on every assignment even when the value is the same. The setters have to keep doing that, since a caller may rely on reassigning to force a mark. For a new method, whose whole question is whether the list changed, marking after no change would be misleading, and the returned value lets callers skip follow-up work.

Comparison is exact and case-sensitive, so "orderId" and "OrderId" are two names. Property names in C# differ by case, and folding them here could refuse a name that is really a different property. The names themselves are not checked in any other way, in line with the setters, which store whatever they are given.

Removal needs two decisions. An array that was assigned directly may contain a name twice, for instance "A", "B", "A". Removing "A" takes out both and leaves "B", because a caller who removes a name and gets true back should be able to count on it being gone. Removing a name that is absent, or removing from a list that is null, returns false and assigns nothing, so a null list does not quietly turn into an empty one.

The second is what remains after the last name goes. I leave an empty array and not null. The fields start at null, meaning nobody has set the list, and a consumer may well read an empty list differently, most of all for SchemaIncludedProperties, where null probably means no restriction. Turning empty into null would guess at the caller's intent; a caller who wants the unset state can still assign null. The same distinction applies when adding to an unset list: the result contains that one name and nothing else, which is worth stating in the comment on that method.

A few comments have to follow. The one on PrimaryKey says only assigning a new array marks the description, so it should mention the new methods as well. The header should say that the three lists can be edited name by name, and the comment over the fields is the right spot to separate null from empty. Existing callers are unaffected: the members are additions, the getters and setters keep their bodies, and classes such as ComboBoxColumnDescription that hold a BaseDataSourceDescription compile as before. The one thing to check is that no derived description already has a member with one of the new names.

Tests should pin this down for each of the three lists, since a slip would most likely be one method working on its neighbour's field. Each should cover adding to null, adding a second name and checking order, adding a duplicate, removing a name that occurs twice, removing an absent one, and removing the last so that an empty array is left. They should also check that the array originally assigned is unchanged afterwards, and that the description is marked under the right property name only when the method returns true.

@@ -3,7 +3,9 @@
  * in a private field. Each setter stores the new value and then calls MarkDirty with the
  * property's own name, which matches the key that BaseDataSourceDescriptionMetadata uses for that
  * property's type. ClientName gives each property a camel-case name, and the four event-reference
- * properties also carry NativeProperty.
+ * properties also carry NativeProperty. The three name lists (PrimaryKey, PropertiesRequested and
+ * SchemaIncludedProperties) can also be edited one name at a time through their Add and Remove
+ * methods, which assign a new array through the property and so mark it dirty.
  */
 using System;
 
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Fields start at false, zero or null. Nothing here checks ranges, so negative indices, or
-        /// a first index above the last, are stored as given.
+        /// a first index above the last, are stored as given. A name list is null until it is
+        /// assigned or a name is added to it; an empty array is a list that was set and has no names.
         /// </summary>
         bool _isReadOnly = false;
         bool _isBatchingEnabled = false;
@@ -131,7 +134,8 @@
         
 		/// <summary>
 		/// The array reference is stored as given; changing its elements later does not call
-		/// MarkDirty, only assigning a new array does.
+		/// MarkDirty. Assigning a new array does, and so do AddPrimaryKeyProperty and
+		/// RemovePrimaryKeyProperty when they change the list.
 		/// </summary>
 		[ClientName("primaryKey")]
 		public string[] PrimaryKey 
@@ -144,6 +148,36 @@
 			}
 		}
         
+		/// <summary>
+		/// Appends propertyName as the last part of PrimaryKey and returns true. Returns false, and
+		/// assigns nothing, if the key already contains exactly that name.
+		/// </summary>
+		public bool AddPrimaryKeyProperty(string propertyName)
+		{
+			if (ContainsName(_primaryKey, propertyName))
+			{
+				return false;
+			}
+
+			PrimaryKey = AppendName(_primaryKey, propertyName);
+			return true;
+		}
+        
+		/// <summary>
+		/// Takes every occurrence of propertyName out of PrimaryKey and returns true. Returns false,
+		/// and assigns nothing, if the key does not contain it.
+		/// </summary>
+		public bool RemovePrimaryKeyProperty(string propertyName)
+		{
+			if (!ContainsName(_primaryKey, propertyName))
+			{
+				return false;
+			}
+
+			PrimaryKey = WithoutName(_primaryKey, propertyName);
+			return true;
+		}
+        
 		[ClientName("propertiesRequested")]
 		public string[] PropertiesRequested 
 		{
@@ -155,6 +189,36 @@
 			}
 		}
         
+		/// <summary>
+		/// Appends propertyName to PropertiesRequested and returns true. Returns false, and assigns
+		/// nothing, if exactly that name is already requested.
+		/// </summary>
+		public bool AddPropertyRequested(string propertyName)
+		{
+			if (ContainsName(_propertiesRequested, propertyName))
+			{
+				return false;
+			}
+
+			PropertiesRequested = AppendName(_propertiesRequested, propertyName);
+			return true;
+		}
+        
+		/// <summary>
+		/// Takes every occurrence of propertyName out of PropertiesRequested and returns true.
+		/// Returns false, and assigns nothing, if it was not requested.
+		/// </summary>
+		public bool RemovePropertyRequested(string propertyName)
+		{
+			if (!ContainsName(_propertiesRequested, propertyName))
+			{
+				return false;
+			}
+
+			PropertiesRequested = WithoutName(_propertiesRequested, propertyName);
+			return true;
+		}
+        
 		[ClientName("schemaIncludedProperties")]
 		public string[] SchemaIncludedProperties 
 		{
@@ -164,6 +228,38 @@
 				_schemaIncludedProperties = value;
 				MarkDirty("SchemaIncludedProperties");
 			}
+		}
+        
+		/// <summary>
+		/// Appends propertyName to SchemaIncludedProperties and returns true. Returns false, and
+		/// assigns nothing, if exactly that name is already included. Adding to a null list gives a
+		/// list with that one name only.
+		/// </summary>
+		public bool AddSchemaIncludedProperty(string propertyName)
+		{
+			if (ContainsName(_schemaIncludedProperties, propertyName))
+			{
+				return false;
+			}
+
+			SchemaIncludedProperties = AppendName(_schemaIncludedProperties, propertyName);
+			return true;
+		}
+        
+		/// <summary>
+		/// Takes every occurrence of propertyName out of SchemaIncludedProperties and returns true.
+		/// Returns false, and assigns nothing, if it was not included. Removing the last name leaves
+		/// an empty array, not null.
+		/// </summary>
+		public bool RemoveSchemaIncludedProperty(string propertyName)
+		{
+			if (!ContainsName(_schemaIncludedProperties, propertyName))
+			{
+				return false;
+			}
+
+			SchemaIncludedProperties = WithoutName(_schemaIncludedProperties, propertyName);
+			return true;
 		}
         
 		/// <summary>
@@ -352,6 +448,38 @@
 				MarkDirty("PropertiesRequestedChangedRef");
 			}
 		}
+        
+		/// <summary>
+		/// Names are compared exactly, case included. A null list contains nothing.
+		/// </summary>
+		private static bool ContainsName(string[] names, string name)
+		{
+			return names != null && Array.IndexOf(names, name) >= 0;
+		}
+        
+		/// <summary>
+		/// Builds a new array and leaves the given one alone, since it may belong to the caller who
+		/// assigned it. A null list counts as empty.
+		/// </summary>
+		private static string[] AppendName(string[] names, string name)
+		{
+			int count = names == null ? 0 : names.Length;
+			string[] result = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(names, result, count);
+			}
+			result[count] = name;
+			return result;
+		}
+        
+		/// <summary>
+		/// Builds a new array with the other names in their old order; names must not be null.
+		/// </summary>
+		private static string[] WithoutName(string[] names, string name)
+		{
+			return Array.FindAll(names, item => item != name);
+		}
 
 	}
 }
